Custom guest OS scripts placed in subfolders under CustomScripts\GuestOS are silently left out of the server installer ISO today. Only files sitting directly in that folder are picked up. Anyone who organises a larger set of scripts into folders finds them missing from the deployed image, with no warning.

The image should include matching scripts from every subfolder as well. Each script should keep its folder layout beneath GuestOS inside the image. Scripts placed directly in GuestOS must land exactly where they do today, so existing setups keep working unchanged.

The custom script section of CreateServerInstallerIso builds path4 by combining the base directory with "CustomScripts" and "GuestOS". It then calls Directory.GetFiles with the pattern from Properties.Resources.CustomScriptsPattern. It uses no search option, so only the top folder is searched. Each hit is reduced to its last backslash-separated segment and added to the image under GuestOS. The comment above the call states this limit outright: subfolders are not searched.

So a script at C:\app\CustomScripts\GuestOS\a.ps1 ends up as GuestOS\a.ps1, and nothing can sit deeper. A script at C:\app\CustomScripts\GuestOS\net\b.ps1 is never listed, so it never reaches the image, and nothing is logged about it. The only log line in this area is for a missing root folder.

The natural fix is to ask Directory.GetFiles for SearchOption.AllDirectories. It keeps the same root and the same pattern. The pattern is applied to file names in every folder it visits, so the filter from resources still decides which files count.

That alone is not enough, because of how the image path is built. The current code takes only the last path segment. With a recursive search, b.ps1 from the net folder would be stored as GuestOS\b.ps1. That flattens the layout, and two scripts with the same name in different subfolders would collide on one image path. So the image path has to be the path relative to path4, combined under path2. Then b.ps1 becomes GuestOS\net\b.ps1, and a.ps1 stays GuestOS\a.ps1.

For the relative path I cannot use Path.GetRelativePath. The project is a WPF application using System.Management.Automation, which is almost certainly .NET Framework, where that method does not exist. Instead I add a small private helper next to ConvertToByteArray. It normalises both paths with Path.GetFullPath and trims trailing separators off the root. It checks with an ordinal, case-insensitive StartsWith that the file lies under the root, then cuts the root off and trims the separators that follow it. If the file somehow is not under the root, the helper falls back to Path.GetFileName, which matches the current behaviour of taking the last segment.

DiscUtils' CDBuilder.AddFile takes a backslash-separated path and creates the intermediate directories as needed. The existing code already relies on this for the GuestOS folder. Nested names like GuestOS\net\b.ps1 therefore need no separate directory calls. Path.Combine on Windows joins with a backslash, and GetFullPath normalises any forward slashes, so the separator the builder expects is what it gets.

I considered walking the tree by hand with Directory.GetDirectories and recursing. It would only re-implement what SearchOption.AllDirectories already does, and it would add code to get wrong. I also considered keeping the flat layout and just searching deeper. That reintroduces name clashes and throws away the structure the user chose, so I reject it.

Several edge cases matter. Empty subfolders produce no entries, because only files are added. Subfolders whose files do not match the pattern are likewise invisible in the image. A GuestOS folder with only top-level scripts gives exactly the same list of image paths as today, so existing deployments see no difference. The existence check on path4 and the log message for a missing folder stay as they are.

Reading each file still goes through ConvertToByteArray(File.OpenRead(filepath)), so a vanished file still throws before Build runs, as the header comment says. Very deep nesting could reach the directory depth limits of the ISO format. That is the user's choice of layout, and I leave it to DiscUtils.

Two comments have to change with the code. The one above GetFiles now has to say that subfolders are searched. The one in the loop has to describe the relative-path result instead of the split. The file header mentions "any matching custom scripts" and should now say where they are taken from and that their folder layout is kept under GuestOS. The caller that builds the "SSV Install" image calls CreateServerInstallerIso with the same two arguments, and its signature stays as it is. CreateAutoUnattendIso is not involved.

A test should set up a temporary base directory with GuestOS\a.ps1, GuestOS\net\b.ps1 and a non-matching file in GuestOS\net. It should assert that the image contains GuestOS\a.ps1 and GuestOS\net\b.ps1 but not the non-matching file. A second case should place two files with the same name in sibling subfolders and check that both appear under their own paths. A unit check on the helper should confirm that root C:\app\CustomScripts\GuestOS with file C:\app\CustomScripts\GuestOS\net\b.ps1 yields net\b.ps1. It should also confirm that a root given with a trailing backslash yields the same result.

@@ -1,7 +1,8 @@
 /*
  * Builds ISO images with DiscUtils' CDBuilder. The server installer image bundles installer
  * executables whose paths come from settings, two certificates, a fixed set of PowerShell scripts
- * from the application's scripts folder, and any matching custom scripts. It also includes the
+ * from the application's scripts folder, and any matching custom scripts from CustomScripts\GuestOS
+ * and all of its subfolders, which keep their folder layout under GuestOS in the image. It also includes the
  * VASA Provider installer when App.InstallVasaProvider is set. The second image holds only an
  * autounattend.xml built from bytes supplied by the caller. Every file is read fully into memory
  * through ConvertToByteArray before Build writes the image. A missing source file makes
@@ -73,19 +74,18 @@
             // A missing custom script folder is only logged; the image is still built without it.
             if (Directory.Exists(path4))
             {
-                // Only files directly in the folder that match the pattern from resources are
-                // taken; subfolders are not searched.
-                string[] fileList = Directory.GetFiles(path4, Properties.Resources.CustomScriptsPattern);
+                // Files that match the pattern from resources are taken from the folder and from
+                // every subfolder below it, so scripts can be grouped in folders.
+                string[] fileList = Directory.GetFiles(path4, Properties.Resources.CustomScriptsPattern, SearchOption.AllDirectories);
 
                 foreach (string filepath in fileList)
                 {
-                    // Takes the last backslash-separated segment, so
-                    // C:\app\CustomScripts\GuestOS\a.ps1 gives a.ps1, which is stored in the image
-                    // as GuestOS\a.ps1.
-                    string[] split = filepath.Split('\\');
-                    string filename = split[split.Length - 1];
+                    // The path below GuestOS is kept, so C:\app\CustomScripts\GuestOS\a.ps1 is
+                    // stored in the image as GuestOS\a.ps1 and
+                    // C:\app\CustomScripts\GuestOS\net\b.ps1 as GuestOS\net\b.ps1.
+                    string relativePath = GetRelativePath(path4, filepath);
 
-                    builder.AddFile(Path.Combine(path2, filename), ConvertToByteArray(File.OpenRead(filepath)));
+                    builder.AddFile(Path.Combine(path2, relativePath), ConvertToByteArray(File.OpenRead(filepath)));
                 }
             }
             else
@@ -116,6 +116,20 @@
 			}
 		}
 
+		private string GetRelativePath(string rootFolder, string fullPath)
+		{
+			// Strips the root folder and the separators that follow it. For example, root
+			// C:\app\CustomScripts\GuestOS and file C:\app\CustomScripts\GuestOS\net\b.ps1 give
+			// net\b.ps1. A file outside the root falls back to its file name alone.
+			string root = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string full = Path.GetFullPath(fullPath);
+
+			if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				return Path.GetFileName(full);
+
+			return full.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		public void CreateAutoUnattendIso(byte[] unattendXmlData, string isoFullFilename)
 		{
 			CDBuilder builder = new CDBuilder();
